The form uses a Win32 callback timer (SetTimer/KillTimer), but nothing in the form owns it. The comment on SetTimer warns that the callback delegate has to stay referenced in a field, yet no such field exists. Dispose never stops the timer, so Windows can keep calling into a form that is being torn down. When SetTimer fails, the reason cannot be read reliably, and the only way to get error text is raw FormatMessage calls.

The form should start, re-time and stop its callback timer safely, and allow only one at a time. Dispose should stop it. Failures should report the system's error text.

The form declares SetTimer and KillTimer from user32, SetLastError and GetLastError from kernel32, and FormatMessage with its flag constants. The doc comment on SetTimer states the rule that matters most. The TimerProc passed in becomes a native function pointer that Windows keeps calling, so the delegate must stay referenced in a field while the timer runs. The variable region has ID_WN_Timer and Cnt_WN_Timer, which are plain ints, and no field of type TimerProc. So the form states the rule but provides no place that honours it. Every caller that starts a timer has to find its own way to keep the delegate alive.

Dispose has the same gap. It disposes the component container when disposing is true and then calls base.Dispose. A native timer bound to the form's window is not a component, so nothing stops it there. Until the handle is destroyed, WM_TIMER can still arrive and the callback can run against a form whose controls are already disposed. If a caller kept the delegate only in a local, the delegate may already be collected, which is worse.

Error reporting is the third weakness. None of the imports sets SetLastError = true. Reading the thread's error with the GetLastError P/Invoke after SetTimer returns 0 is therefore not dependable, because the runtime may make its own Win32 calls in between and overwrite the value. The SetLastError/GetLastError comment describes clearing the code to 0 before a call, but that only helps if nothing runs between the call and the read. Elsewhere in the form, error text comes from calling FormatMessage with FORMAT_MESSAGE_FROM_SYSTEM alone, into a StringBuilder, with the trailing line break left in.

My plan is to give the form one owned native timer. StartNativeTimer takes an event ID, an interval and a TimerProc. It refuses a second timer while one runs, calls SetTimer against this.Handle, and on success stores the delegate, the window handle and the event ID in new fields. ChangeNativeTimerInterval calls SetTimer again with the stored handle, ID and delegate. Windows treats that as replacing the existing timer, so the interval can change without a gap and without a second callback. StopNativeTimer calls KillTimer with the stored handle and ID, clears the fields, and returns whether KillTimer succeeded. If no timer was running it returns false. A read-only IsNativeTimerRunning exposes the state.

I store the window handle rather than reading Handle again when stopping. KillTimer only matches the handle that was passed to SetTimer. Reading Handle inside Dispose could also force a new window to be created on a form being torn down. Keeping the delegate in nativeTimerCallback only until KillTimer has returned is not enough, because KillTimer does not remove WM_TIMER messages already posted for that timer. Even once it returns, a callback for an already posted message can still arrive, so dropping the reference at that point is not fine.

Another option is a System.Windows.Forms.Timer, and the form already has timerCrop and timerWarn. However, the callback import exists and is probably relied on by existing code that uses ID_WN_Timer and Cnt_WN_Timer. Replacing it would change behaviour I have not traced. The helpers sit beside the raw imports and do not replace them. Existing direct SetTimer calls keep compiling and behaving as they do, and moving them onto the helpers is a separate step that still has to be checked against how those fields are used.

For errors, I add SetLastError = true to the SetTimer and KillTimer declarations. The marshaler then saves the error code right after the native call, and Marshal.GetLastWin32Error reads that saved value. Marshal is already available through the existing System.Runtime.InteropServices import. The change is invisible to existing callers: the signatures and return values are the same, and the native GetLastError import stays as it is. I rewrite the SetLastError/GetLastError comment so it points to the saved value as the reliable source for those two imports.

GetWin32ErrorMessage turns a code into text. It calls FormatMessage with FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, which is 4608 as the constants' comment already works out. IGNORE_INSERTS matters because some system messages contain %1-style placeholders, and FormatMessage cannot expand them since we pass no arguments. The buffer holds FORMAT_MESSAGE_BUFFER_SIZE characters, a new private constant of 512. The result is trimmed of trailing carriage returns, line feeds and spaces.

If FormatMessage returns 0, because the code is unknown or the text does not fit (FormatMessage fails rather than truncating), the helper returns "Unknown error" with the decimal and eight-digit hex forms. For 999999 that gives "Unknown error 999999 (0x000F423F)". CreateWin32Exception wraps the code and text in a System.ComponentModel.Win32Exception, with a message like "SetTimer failed with error 5: " followed by the system's text. I fully qualify the type, as the file does elsewhere, rather than adding a using that might make other names in the partial class ambiguous.

Now an example. With no timer running, StartNativeTimer(1, 500, proc) calls SetTimer(handle, 1, 500, proc). When the window handle is non-zero, SetTimer returns nonzero on success. The fields then hold proc, the handle and 1, and IsNativeTimerRunning is true. A second StartNativeTimer call now throws InvalidOperationException without touching Windows. Today the same double start through the raw import would quietly replace the first timer if the ID matched, or add a second one if it did not. ChangeNativeTimerInterval(250) then re-arms event 1 at 250 ms with the same delegate.

Argument edge cases: a null callback throws ArgumentNullException. A non-positive interval throws ArgumentOutOfRangeException instead of being passed to an unsigned native parameter, where a negative value would become a huge elapse. ChangeNativeTimerInterval on a stopped timer throws InvalidOperationException. If SetTimer fails during a re-time, the fields are not updated, and the stored delegate stays referenced for whatever timer Windows still holds. If the form's handle has been recreated since the start, Windows has already removed the timer with the old window. KillTimer then returns 0, StopNativeTimer returns false and still clears the state, which is the right outcome.

Dispose gets a StopNativeTimer call at the start of the disposing branch. It runs before components.Dispose and before base.Dispose, so the window still exists when KillTimer runs. I leave the finalizer path (disposing false) alone, because by then the managed delegate and the window can no longer be handled safely. I update the Dispose comment so it no longer says that only the component container is released.

Tests should check the following. A second start throws, and a stop with nothing running returns false. After start and stop, IsNativeTimerRunning is false. Disposing a form with a running timer leaves IsNativeTimerRunning false, and the callback never fires afterwards. GetWin32ErrorMessage returns the unknown-error text for a code the system does not know, and for a known code it returns text with no trailing line break. Creating and showing the form, as the project-setting wizard tests do, must behave exactly as before, because nothing starts the new timer on its own.

@@ -42,6 +42,12 @@
         /// </summary>
         public const int FORMAT_MESSAGE_MAX_WIDTH_MASK = 255;
         /// <summary>
+        /// Capacity, in characters, of the buffer used when turning a Win32 error code into its
+        /// system message text. FormatMessage fails instead of truncating when the text does not
+        /// fit, in which case a generic "Unknown error" text is reported.
+        /// </summary>
+        private const int FORMAT_MESSAGE_BUFFER_SIZE = 512;
+        /// <summary>
         /// 275 is 0x0113, the message number Windows uses for timer ticks, so comparing a message's
         /// number against it recognizes timer messages.
         /// </summary>
@@ -93,23 +99,27 @@
         /// <summary>
         /// The TimerProc delegate is marshaled to a native function pointer that Windows keeps
         /// calling, so the delegate instance passed here must stay referenced in a field for as
-        /// long as the timer runs or the garbage collector may reclaim it; the return value is the
-        /// timer ID, or zero on failure.
-        /// </summary>
-        [DllImport("user32", EntryPoint = "SetTimer")]
+        /// long as the timer runs or the garbage collector may reclaim it; StartNativeTimer keeps
+        /// it in nativeTimerCallback for that purpose. The return value is the timer ID, or zero on
+        /// failure, in which case Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "SetTimer", SetLastError = true)]
         static extern System.Int32 SetTimer(IntPtr hwnd, Int32 nIDEvent, Int32 uElapse, TimerProc CB);
 
         /// <summary>
         /// Stops a timer only when given the same window handle and event ID used with SetTimer; it
-        /// returns nonzero on success.
-        /// </summary>
-        [DllImport("user32", EntryPoint = "KillTimer")]
+        /// returns nonzero on success, and on failure Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "KillTimer", SetLastError = true)]
         private static extern int KillTimer(IntPtr hwnd, int nIDEvent);
 
         /// <summary>
         /// SetLastError and GetLastError write and read the calling thread's Win32 error code;
         /// clearing it to 0 before a native call lets a later read tell a new error from a stale
-        /// one.
+        /// one. The runtime may make its own Win32 calls between a P/Invoke and a later
+        /// GetLastError, so for SetTimer and KillTimer, which are declared with
+        /// SetLastError = true, read the code saved by the marshaler through
+        /// Marshal.GetLastWin32Error instead.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "SetLastError")]
         private static extern void SetLastError(int dwErrCode);
@@ -312,6 +322,17 @@
         private System.Windows.Forms.ToolStripMenuItem mnuDelay2;
         private int timeInterval;
 
+        /// <summary>
+        /// State of the native callback timer started through StartNativeTimer. The delegate is
+        /// held here for as long as the timer runs so it cannot be collected while Windows still
+        /// calls it, and the window handle and event ID are kept so the same timer can be re-timed
+        /// or killed later, including during Dispose, without reading the Handle property again.
+        /// </summary>
+        private TimerProc nativeTimerCallback = null;
+        private IntPtr nativeTimerWindow = IntPtr.Zero;
+        private int nativeTimerId = 0;
+        private bool nativeTimerRunning = false;
+
         bool swap = false;  //True while the cameras are swapped
         bool IsClickSwap = false; //Is User Click Swap Camera
         /// <summary>
@@ -390,16 +411,141 @@
         private string XMLFile;
 #endregion
 
+		#region " Native timer "
+
+		/// <summary>
+		/// True while a timer started through StartNativeTimer has not been stopped.
+		/// </summary>
+		private bool IsNativeTimerRunning
+		{
+			get { return nativeTimerRunning; }
+		}
+
+		/// <summary>
+		/// Starts a native callback timer on this form's window that calls the given TimerProc every
+		/// interval milliseconds. The delegate is kept in a field until the timer is stopped. Only
+		/// one such timer runs at a time; starting another while one runs throws
+		/// InvalidOperationException. A failing SetTimer call throws Win32Exception carrying the
+		/// system's text for the error.
+		/// </summary>
+		private void StartNativeTimer(int eventId, int interval, TimerProc callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+			if (interval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval, "The timer interval must be a positive number of milliseconds.");
+			}
+			if (nativeTimerRunning)
+			{
+				throw new InvalidOperationException("A native timer is already running on this form; stop it before starting another.");
+			}
+
+			IntPtr window = this.Handle;
+			int result = SetTimer(window, eventId, interval, callback);
+			if (result == 0)
+			{
+				throw CreateWin32Exception(Marshal.GetLastWin32Error(), "SetTimer");
+			}
+
+			nativeTimerCallback = callback;
+			nativeTimerWindow = window;
+			nativeTimerId = eventId;
+			nativeTimerRunning = true;
+		}
+
+		/// <summary>
+		/// Changes the interval of the running native timer. SetTimer called again with the same
+		/// window and event ID replaces the existing timer, so the callback is not doubled. If the
+		/// call fails the running timer and its stored state are left as they were.
+		/// </summary>
+		private void ChangeNativeTimerInterval(int interval)
+		{
+			if (!nativeTimerRunning)
+			{
+				throw new InvalidOperationException("No native timer is running on this form.");
+			}
+			if (interval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval, "The timer interval must be a positive number of milliseconds.");
+			}
+
+			if (SetTimer(nativeTimerWindow, nativeTimerId, interval, nativeTimerCallback) == 0)
+			{
+				throw CreateWin32Exception(Marshal.GetLastWin32Error(), "SetTimer");
+			}
+		}
+
+		/// <summary>
+		/// Stops the native timer, if one is running, and releases its delegate. KillTimer also
+		/// removes timer messages already posted for it, so no callback arrives afterwards. Returns
+		/// true when KillTimer succeeded, and false when no timer was running or Windows had
+		/// already removed it, for example because the window it was bound to was destroyed; the
+		/// stored state is cleared in every case.
+		/// </summary>
+		private bool StopNativeTimer()
+		{
+			if (!nativeTimerRunning)
+			{
+				return false;
+			}
+
+			int result = KillTimer(nativeTimerWindow, nativeTimerId);
+
+			nativeTimerRunning = false;
+			nativeTimerWindow = IntPtr.Zero;
+			nativeTimerId = 0;
+			nativeTimerCallback = null;
+
+			return result != 0;
+		}
+
+		/// <summary>
+		/// Returns the system's message text for a Win32 error code, without the trailing line
+		/// break, or a generic text with the decimal and hexadecimal code when the system has no
+		/// text for it.
+		/// </summary>
+		private static string GetWin32ErrorMessage(int errorCode)
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(FORMAT_MESSAGE_BUFFER_SIZE);
+			int length = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, IntPtr.Zero, errorCode, 0, buffer, buffer.Capacity, 0);
+			if (length == 0)
+			{
+				return string.Format("Unknown error {0} (0x{0:X8})", errorCode);
+			}
+			return buffer.ToString().TrimEnd('\r', '\n', ' ');
+		}
+
+		/// <summary>
+		/// Builds a Win32Exception for a failed native call, naming the operation and including the
+		/// system's text for the error code.
+		/// </summary>
+		private static System.ComponentModel.Win32Exception CreateWin32Exception(int errorCode, string operation)
+		{
+			string message = string.Format("{0} failed with error {1}: {2}", operation, errorCode, GetWin32ErrorMessage(errorCode));
+			return new System.ComponentModel.Win32Exception(errorCode, message);
+		}
+
+		#endregion
+
 		#region " Form-load "
 
 		/// <summary>
-		/// Follows the standard disposal pattern: the component container is disposed only when
-		/// disposing is true, meaning the call came from Dispose() rather than the finalizer, and
-		/// only if a container exists. base.Dispose then always runs so the Form releases its
-		/// window handle and child controls.
+		/// Follows the standard disposal pattern: when disposing is true, meaning the call came
+		/// from Dispose() rather than the finalizer, a native timer started through
+		/// StartNativeTimer is killed first, while the window handle still exists, so Windows stops
+		/// calling back into the form and the held delegate is released. The component container is
+		/// then disposed, only when disposing is true and only if a container exists. base.Dispose
+		/// then always runs so the Form releases its window handle and child controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				StopNativeTimer();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
